When a VoIP callback asks to open a chat or join an ongoing call, the main window has to be shown if it is hidden, then raised and focused, before the web bridge acts. Today AppModel spells that sequence out twice, once in each callback, and only one copy explains its hidden-window check. A later fix to one copy could easily miss the other, and the two actions would then treat the window differently. Keep the sequence in a single place that both callbacks use. Behaviour must stay exactly as it is, including the order of steps and the handling of a missing window or view.

The callbacks assigned to VoipSignaling.RequestOpenChat and VoipSignaling.RequestJoinOngoingCall do nearly the same job. Each queues a lambda with TryEnqueue, and inside it reads DorraBex.App.Instance, calls ShowWindow when the main window's Visible is false, looks up Views.WindowView and, if that is not null, calls OnBringMainWindowToForeground and then OnFocusInMainWindowRequested. Only the last statement differs: one calls _voipRoot.RequestOpenChat(chatJid), the other _voipRoot.RequestJoinOngoingCall(callId).

The statements in the two copies match one for one, so nothing is wrong at run time today. The weakness is in upkeep. The check app.MainWindow?.Visible == false is subtle, because a null MainWindow makes the comparison false and ShowWindow is skipped. The chat copy has a comment saying so; the join copy does not. Someone adjusting how the window is raised has to know that two places need the same treatment, and nothing in the join callback points that out at the check itself.

I move the shared steps into a private static method, BringMainWindowToForeground, placed right after the constructor. Each lambda then has two statements: that call, followed by its own request to the bridge. The method can be static because it touches only DorraBex.App.Instance and what hangs off it, never a field of the model. The explanation of the Visible comparison moves with the code, so it now covers both callers.

I considered going further and having the helper also do the queuing, taking the final bridge call as an Action. That would save a few more lines, but it would mix two concerns: getting onto the right thread and arranging the window. With TryEnqueue still in the callbacks, it stays obvious at each assignment that the bridge call is queued too, and that nothing runs if dispatcherQueue is null. The helper remains a plain synchronous method, and its summary states that it has to run on the main window's dispatcher. The alternative of routing one callback through the other makes no sense, since they end in different requests.

Some details look redundant but I keep them. The window view is fetched through DorraBex.App.Instance again instead of through the local app variable, and only after ShowWindow has had its chance to run. Showing the window probably does not replace the App instance, yet a refactor that promises identical behaviour has no reason to rest on that. The lookup order matters more: if ShowWindow creates or swaps the view, which still has to be checked, an earlier lookup would hold a stale or null value. I add a short comment so the order is not tidied away later.

Take a join request with callId "call-1" while the main window exists but is hidden. Under the present lines Visible is false, so ShowWindow runs, then the two WindowView calls, then RequestJoinOngoingCall("call-1"). Under the new lines the helper makes the same three calls in the same order and returns, and the lambda then calls RequestJoinOngoingCall("call-1"). Now take an open request with chatJid "chat-1" while the window is already visible and WindowView is null. Both versions skip ShowWindow, skip raising and focusing, and still call RequestOpenChat("chat-1"). The helper must therefore return normally when a piece is missing and never decide whether the request goes ahead.

Exceptions behave alike too. If ShowWindow or either WindowView call throws, the exception leaves the helper and the lambda before the bridge is reached, just as it leaves the lambda now. No public member changes, and App, which constructs the model with five arguments and awaits Initialize, is unaffected.

A test, if the App singleton can be replaced by something controllable, should pin the order for both callbacks: show only when hidden, raise, focus, then the bridge call with the argument it was given. It should also cover a visible window, where ShowWindow is not called, and a null window view, where the bridge call still happens. Failing that, a manual check with the window hidden, once for opening a chat and once for joining a call, exercises every step of the helper.

@@ -116,18 +116,7 @@
                 var dispatcherQueue = DorraBex.App.Instance?.MainWindow?.DispatcherQueue;
                 dispatcherQueue?.TryEnqueue(() =>
                 {
-                    // Ensure the window is shown and raised first
-                    var app = DorraBex.App.Instance;
-                    // Visible == false is false when MainWindow is null, so ShowWindow runs only
-                    // for an existing window that is hidden.
-                    if (app != null && app.MainWindow?.Visible == false)
-                        app.ShowWindow();
-                    var windowView = DorraBex.App.Instance?.Views?.WindowView;
-                    if (windowView != null)
-                    {
-                        windowView.OnBringMainWindowToForeground();
-                        windowView.OnFocusInMainWindowRequested();
-                    }
+                    BringMainWindowToForeground();
                     _voipRoot.RequestOpenChat(chatJid);
                 });
             };
@@ -144,15 +133,7 @@
                 var dispatcherQueue = DorraBex.App.Instance?.MainWindow?.DispatcherQueue;
                 dispatcherQueue?.TryEnqueue(() =>
                 {
-                    var app = DorraBex.App.Instance;
-                    if (app != null && app.MainWindow?.Visible == false)
-                        app.ShowWindow();
-                    var windowView = DorraBex.App.Instance?.Views?.WindowView;
-                    if (windowView != null)
-                    {
-                        windowView.OnBringMainWindowToForeground();
-                        windowView.OnFocusInMainWindowRequested();
-                    }
+                    BringMainWindowToForeground();
                     _voipRoot.RequestJoinOngoingCall(callId);
                 });
             };
@@ -220,6 +201,26 @@
             SharesheetService = new SharesheetService(MediaFilesService);
         }
 
+        /// <summary>
+        /// Shows the main window if it is hidden, then raises and focuses it. Must run on the main
+        /// window's dispatcher. Steps whose window or view does not exist are skipped.
+        /// </summary>
+        private static void BringMainWindowToForeground()
+        {
+            var app = DorraBex.App.Instance;
+            // Visible == false is false when MainWindow is null, so ShowWindow runs only for an
+            // existing window that is hidden.
+            if (app != null && app.MainWindow?.Visible == false)
+                app.ShowWindow();
+            // Looked up only after the window has been shown.
+            var windowView = DorraBex.App.Instance?.Views?.WindowView;
+            if (windowView != null)
+            {
+                windowView.OnBringMainWindowToForeground();
+                windowView.OnFocusInMainWindowRequested();
+            }
+        }
+
         public AppActivationService AppActivationService => _appActivationService;
         public ContactsManager ContactsManager => _contactsManager;
         public ILoginSessionDataProvider LoginSessionDataProvider => _loginSessionManager;
